Copies that the pooling manager prewarms at startup from its inspector lists are always filed under the empty key. Code that spawns the same prefab with a key, such as a "big" variant of a bullet, never finds them: it instantiates new objects until enough of its own have been despawned. The prewarm work is wasted for keyed spawns.

It should be possible to give each prewarmed prefab a key in the inspector, and to prewarm under a key from code. Prefabs with no key given, and existing callers, must behave exactly as today.

Today `Awake` walks `prefabs` and calls `LoadMultiple(prefabs[i], numberNeeded[i])` for each non-null entry. `_LoadMultiple` then calls `Spawn(poolObject, string.Empty, true).Despawn()` once per frame. `Spawn` sets `TypeKey` to the key it was given on every fresh instance, and `Despawn` builds its queue key from the runtime type name plus `TypeKey`. So every prewarmed copy lands in the queue for the bare type name.

A caller that spawns with a key looks in a different queue. Take a Bullet prefab with `numberNeeded` entry 5, and a caller doing `Spawn(bullet, "big")`. The lookup key is Bullet's type name followed by "big". That queue does not exist until some "big" bullet has been despawned, so the first calls all instantiate. Meanwhile five idle bullets sit in the unkeyed queue. The key is hard-wired as `string.Empty`, so there is no way to make prewarming serve keyed spawns.

The inspector already pairs `prefabs` with `numberNeeded` by index, so the natural place for a key is a third list on the same pattern. I am adding a serialized `List<string> prewarmKeys`, where entry i gives the key for prefab i. I am making it optional in a way `numberNeeded` is not. If the list is null, shorter than `prefabs`, or holds a null at i, the key falls back to `string.Empty`. That keeps every existing scene working without touching its serialized data. A missing entry behaves exactly as today rather than throwing out of `Awake`.

I considered the alternative of putting the key on the prefab itself and reading `TypeKey` from it. That would tie a prefab to one key. The same prefab could then not be prewarmed under both "" and "big" by listing it twice, which the parallel list allows. It would also change what `Spawn` stores on fresh instances, and I want to leave `Spawn` alone.

For code, I want a way to prewarm under a key at runtime. I am keeping the existing two-argument `LoadMultiple(PoolObject, int)` exactly as a public method, so any caller or serialized reference to it keeps working. It now forwards with `string.Empty`. The new three-argument overload takes the key and passes it to the coroutine, mapping null to `string.Empty`. A null key would actually round-trip consistently, because both `Spawn` and `Despawn` concatenate it as nothing. Normalising it still keeps `TypeKey` free of nulls on prewarmed objects. The key is a required parameter rather than an optional one, so a two-argument call cannot be ambiguous between the overloads.

`_LoadMultiple` gains the key parameter and passes it where `string.Empty` stood. This relies on `Spawn`'s fresh-instance path assigning `TypeKey = key`, which is in this file. The following `Despawn` then files the copy under type name plus key. Its comment says the copy is filed under the empty key, which becomes false, so I am rewording it. I am also extending the summary on `prefabs` and adding one for the new list.

With the Bullet example and `prewarmKeys` entry "big", the new code prewarms five bullets whose `TypeKey` is "big". After the coroutine finishes and the one-frame despawn delay has passed, `Spawn(bullet, "big")` dequeues one of them instead of instantiating. With no `prewarmKeys` set, the same five bullets go to the bare type name queue as before. Then `Spawn(bullet)` reuses them and `Spawn(bullet, "big")` still instantiates.

`existingObjects` are untouched: they despawn under whatever `TypeKey` they already carry. The `Spawn` overloads that callers already use, with keys like "gold" and "silver", behave the same, since only prewarming changes. A test should pin down three things. A prefab prewarmed under "gold" is handed back by `Spawn(prefab, "gold")` without a new instance once prewarming has run. `Spawn(prefab, "silver")` does not receive it. A prefab with no key entry is still reused by an unkeyed spawn.

@@ -16,13 +16,21 @@
     public class PoolingManager : MonoBehaviour
     {
         /// <summary>
-        /// Parallel to numberNeeded: entry i says how many copies of prefab i to prewarm, so
-        /// numberNeeded needs at least as many entries as prefabs.
+        /// Parallel to numberNeeded and prewarmKeys: entry i says how many copies of prefab i to
+        /// prewarm, so numberNeeded needs at least as many entries as prefabs.
         /// </summary>
         [SerializeField]
         List<PoolObject> prefabs = null;
         [SerializeField]
         List<int> numberNeeded = null;
+
+        /// <summary>
+        /// Optional and parallel to prefabs: entry i is the key under which copies of prefab i
+        /// are prewarmed, so that Spawn with that prefab and key reuses them. A missing list,
+        /// a list shorter than prefabs or a null entry prewarms under the empty key.
+        /// </summary>
+        [SerializeField]
+        List<string> prewarmKeys = null;
 
         [SerializeField]
         List<PoolObject> existingObjects = null;
@@ -62,7 +70,10 @@
                 {
                     if (prefabs[i] == null)
                         continue;
-                    LoadMultiple(prefabs[i], numberNeeded[i]);
+                    string key = string.Empty;
+                    if (prewarmKeys != null && i < prewarmKeys.Count && prewarmKeys[i] != null)
+                        key = prewarmKeys[i];
+                    LoadMultiple(prefabs[i], numberNeeded[i], key);
                 }
             }
 
@@ -79,16 +90,25 @@
 
         public void LoadMultiple(PoolObject poolObject, int number)
         {
-            StartCoroutine(_LoadMultiple(poolObject, number));
-        }
-
-        IEnumerator _LoadMultiple(PoolObject poolObject, int number)
+            LoadMultiple(poolObject, number, string.Empty);
+        }
+
+        /// <summary>
+        /// Prewarms number copies of poolObject filed under key, so that Spawn with the same
+        /// prefab and key reuses them. A null key prewarms under the empty key.
+        /// </summary>
+        public void LoadMultiple(PoolObject poolObject, int number, string key)
+        {
+            StartCoroutine(_LoadMultiple(poolObject, number, key ?? string.Empty));
+        }
+
+        IEnumerator _LoadMultiple(PoolObject poolObject, int number, string key)
         {
             for (int i = 0; i < number; i++)
             {
                 // forceNew makes a fresh instance even if idle ones exist, and despawning it at
-                // once files it under the empty key.
-                Spawn(poolObject, string.Empty, true).Despawn();
+                // once files it under key, which Spawn stores on the new object.
+                Spawn(poolObject, key, true).Despawn();
                 // Spreads instantiation over frames, one copy per frame.
                 yield return new WaitForEndOfFrame();
             }
